Init_Characteristics seeds the list table and the characteristic table with two blocks that are nearly identical. Each block checks whether its table is empty, loops over numbers 1 to 4, builds a command with @Id, @Name and @ListNumber, and logs any failed insert. Only the table, SQL, name and messages differ. Any fix to how seeding works therefore has to be made twice and kept in step by hand. I want one seeding path shared by both tables, with no change in behaviour: same order, rows, names, log texts and error handling.

Today Init_Characteristics opens a connection and runs two blocks one after the other. The first loads every row of characteristic_lists and counts them. If the count is 0, it logs a debug line and loops i from 1 to 4, inserting a row with a fresh Guid, the name $"List {i}" and ListNumber i. Each ExecuteNonQuery sits in a try that logs "Unable to insert new characteristic list" and carries on. The second block does the same against characteristics. Its only differences are the INSERT text, which uses a subquery to find the list by @ListNumber, the fixed name "Default", and its own debug and error messages.

So the loop, the using around the command, the three AddParameter calls, the try/catch shape and the empty check are written out twice. They differ only in a handful of strings and one naming rule. That is the weakness. Anyone who changes how a seed insert is built or how failures are handled must touch both copies and keep them identical.

I want a single seeding routine that takes what varies: the table to check, the insert SQL, a function from the number to the @Name value, the debug message and the error message. Both tables can share this because they already bind the same three parameter names. The characteristic insert binds @ListNumber too, only to feed its subquery, so one set of AddParameter calls serves both.

I could make it a private static method that takes the connection. But that means naming the connection and command types. GetConnection probably returns a SqlConnection, given the otherwise unused SqlClient import, yet AddParameter's exact parameter type is not something I want to rest on here. A lambda declared inside the using block, held in an Action<string, string, Func<int, string>, string, string>, captures the connection that is already open. The command stays a var exactly as now, so nothing about those types has to be spelled out. It also keeps the routine next to its only use. I lay the lambda body out at the indentation of the old if-block, so the loop, the using and the try/catch keep their current shape.

The empty check changes from loading the rows, calling Count() and comparing with 0 to returning early when Any() finds a row. Dapper's untyped Query buffers by default, so rows are still loaded either way, and the answer is the same for every table state. The check still sits outside any try inside the routine, so a failing SELECT still escapes to whoever called Init_Characteristics. The comment I write over the routine says this, together with the existing notes that an insert failure is logged and the loop moves on, leaving possibly only part of the set.

Order matters, because the characteristic subquery needs the lists to exist first. The two calls keep the lists first and the characteristics second. The second empty check still runs after the list inserts, exactly as before. I move the existing comments to match: the note that each table is checked on its own goes above the pair of calls, and the NULL-foreign-key note about the subquery goes above the characteristics call. The old comment that said "this Query call and the one for characteristics" would no longer fit the code, so it is folded into the routine's comment. The naming rules become number => $"List {number}" and number => "Default". The lambda parameter is called number so it cannot be mistaken for the loop's i.

Take an empty database. Today it gets lists 1 to 4 named "List 1" to "List 4", then four characteristics named "Default", each pointing at the list with the matching ListNumber. The two debug lines are logged in that order. With the shared routine, the calls happen in the same sequence with the same strings and parameters, so the rows and log output are identical. Select_Characteristic_Name(1) then returns "List 1" as it does today. This is what the set-list editor and the audio editor show in their four name fields.

Now take a database that already has four lists but no characteristics. Today the list count is 4, so nothing is inserted there, and the characteristics count is 0, so the four defaults are added. Under the new code, Any() is true for characteristic_lists, so that call returns at once. For characteristics it is false, so the same four defaults go in. A database that has both already sees two SELECTs and no inserts, as before.

One edge remains. If the lists table holds some rows but not list 3, then today the characteristic for 3 gets NULL from the subquery, or the insert fails and is logged if the column forbids NULL. The shared routine sends the identical statement, so either outcome stays as it is. The log texts are passed through unchanged. Logger.Debug now receives a variable instead of a literal, but the strings contain no braces, so NLog renders them the same.

A test for this should pin down the observable seeding. On an empty database there should be exactly four lists named "List 1" to "List 4" with ListNumber 1 to 4. There should be four "Default" characteristics whose fk_characteristic_list_Id matches those lists. A database that already has lists but no characteristics should get only the characteristics. A second run of Init_Characteristics should add nothing. Select_Characteristic_Name for 1 to 4 should return the list names afterwards.

@@ -28,25 +28,25 @@
                 // here.
                 if (!DatabaseConnection.OpenConnection(connection)) return;
 
-                // Counts by loading every row of the table. This Query call and the one for
-                // characteristics sit outside any try, so a failing query escapes to the caller
-                // instead of being logged.
-                var characteristicListsCount = connection.Query("SELECT * FROM characteristic_lists").Count();
-                if (characteristicListsCount == 0)
+                // Seeds one table: when it holds no rows, insertSql runs once for each number 1 to
+                // 4 with a fresh Guid as @Id, nameFor(number) as @Name and the number as
+                // @ListNumber. The emptiness check loads every row of the table and sits outside
+                // any try, so a failing query escapes to the caller instead of being logged. A
+                // failed insert is logged with errorMessage and the loop goes on with the next
+                // number, so only part of the set may remain.
+                Action<string, string, Func<int, string>, string, string> seedIfEmpty =
+                    (table, insertSql, nameFor, emptyMessage, errorMessage) =>
                 {
-                    Logger.Debug("No characteristic lists were found in the database, inserting default values now");
-                    // Creates lists 1 to 4 named "List 1" to "List 4", each with a fresh Guid. A
-                    // failed insert is logged and the loop goes on with the next number, so only
-                    // part of the set may remain.
+                    if (connection.Query("SELECT * FROM " + table).Any()) return;
+
+                    Logger.Debug(emptyMessage);
                     for (var i = 1; i <= 4; i++)
                     {
                         using (var command = connection.CreateCommand())
                         {
-                            command.CommandText =
-                                "INSERT INTO characteristic_lists (Id, Name, ListNumber) " +
-                                "VALUES (@Id, @Name, @ListNumber)";
+                            command.CommandText = insertSql;
                             DatabaseConnection.AddParameter(command, "@Id", Guid.NewGuid());
-                            DatabaseConnection.AddParameter(command, "@Name", $"List {i}");
+                            DatabaseConnection.AddParameter(command, "@Name", nameFor(i));
                             DatabaseConnection.AddParameter(command, "@ListNumber", i);
 
                             try
@@ -55,42 +55,30 @@
                             }
                             catch (Exception exception)
                             {
-                                Logger.Error(exception, "Unable to insert new characteristic list");
+                                Logger.Error(exception, errorMessage);
                             }
                         }
                     }
-                }
-                
-                // Checked independently of the lists, so a database that already has lists but no
-                // characteristics still gets the defaults.
-                var characteristicsCount = connection.Query("SELECT * FROM characteristics").Count();
-                if (characteristicsCount == 0)
-                {
-                    Logger.Debug("No characteristics were found in the database, inserting default values now");
-                    for (var i = 1; i <= 4; i++)
-                    {
-                        using (var command = connection.CreateCommand())
-                        {
-                            // The subquery picks the list whose ListNumber equals i; if no such
-                            // list exists it yields NULL for the foreign key column.
-                            command.CommandText =
-                                "INSERT INTO characteristics (Id, Name, fk_characteristic_list_Id) VALUES (@Id, @Name, " +
-                                "(SELECT Id FROM characteristic_lists WHERE ListNumber = @ListNumber))";
-                            DatabaseConnection.AddParameter(command, "@Id", Guid.NewGuid());
-                            DatabaseConnection.AddParameter(command, "@Name", "Default");
-                            DatabaseConnection.AddParameter(command, "@ListNumber", i);
+                };
 
-                            try
-                            {
-                                command.ExecuteNonQuery();
-                            }
-                            catch (Exception exception)
-                            {
-                                Logger.Error(exception, "Unable to insert new characteristic into the database");
-                            }
-                        }
-                    }
-                }
+                // Lists first, so that the characteristics' subquery can find them. Each table is
+                // checked on its own, so a database that already has lists but no characteristics
+                // still gets the defaults.
+                seedIfEmpty("characteristic_lists",
+                    "INSERT INTO characteristic_lists (Id, Name, ListNumber) " +
+                    "VALUES (@Id, @Name, @ListNumber)",
+                    number => $"List {number}",
+                    "No characteristic lists were found in the database, inserting default values now",
+                    "Unable to insert new characteristic list");
+
+                // The subquery picks the list whose ListNumber equals the number; if no such list
+                // exists it yields NULL for the foreign key column.
+                seedIfEmpty("characteristics",
+                    "INSERT INTO characteristics (Id, Name, fk_characteristic_list_Id) VALUES (@Id, @Name, " +
+                    "(SELECT Id FROM characteristic_lists WHERE ListNumber = @ListNumber))",
+                    number => "Default",
+                    "No characteristics were found in the database, inserting default values now",
+                    "Unable to insert new characteristic into the database");
             }
 
         }
